A downloaded level file is accepted whenever its request succeeds, whatever it holds. If a reachable file is cut short, lacks some levels or a level's star targets or bonus, or is not level data at all, the gaps end up as zeros over good cached values, or the refresh fails part way.

A download should count only when it holds every level of its set, each with all three star targets and its bonus. Otherwise that set alone should use its bundled copy, exactly as when its request fails, and the log should say what was wrong.

The online pass decides whether to trust a file by one question: is `error` null on the request. For city driving, mission and night alike, a null error means `text` goes straight into the string that `populateValues()` works from, and only a non-null error brings in the bundled asset. That answers whether something arrived, and says nothing about whether it is a level set.

The loaders behind it are just as trusting. The city driving one runs `i` from 1 while `i < 51`, the mission and night ones while `i < 26`, and each pass adds `AsInt` of the four fields to its lists without asking whether the level is there. As far as I know SimpleJSON, a missing key read this way gives 0 rather than an error, so a gap in the file silently becomes a target of 0 in the array.

Take a city driving file with version 1.6 whose keys run from "1" to "49". The request succeeds, so the text is taken. The header says a set is written when its version is at least the stored one, and against a stored 1.5 this one qualifies. The loop still reaches key "50", finds nothing, and the last place in all four arrays probably becomes 0. A good bundled value for level 50 is lost to a file that never mentioned it.

The version rule makes that worse. Once 1.6 is the stored version, the bundled 1.5 data is too old to repair the damage, so the zeros stay until a file of 1.6 or later is complete. Whether the stored version outlives a session still has to be checked, but even within one session nothing puts the values right.

The other case is a reply that is not level data, such as a sign-in page from a public network, which comes back without an error. `JSON.Parse` on that probably returns null or throws. Either way `populateValues()` is likely to stop before it gets through the sets, and since the session is marked as loaded only afterwards, that mark is never reached. One bad city driving file can then hold back good mission and night files.

So the right moment to judge a file is when its download finishes, before its text is assigned. There is already a fallback at exactly that point, it works per set, and it yields text that goes through the same later steps. Treating an unusable file as a failed one needs no new state and no new path through `populateValues()`.

I consider checking inside the loaders instead, skipping a level with missing fields or keeping its old number. That would mix two versions of the targets in one array, and by then the stored version has probably moved on. It also does nothing for text that does not parse. Refusing the whole set is easier to reason about: the cached values of a set always come from one file.

The check lives in `findLevelDataProblem`, which returns null for a complete set and otherwise a short description of the first fault. It parses the text, catching whatever the parser throws, then walks levels 1 to the expected count and asks for "Star_1", "Star_2", "Star_3" and "Level_Bonus" in each. In the example above it returns "level 50 is missing", `chooseLevelText` logs that with the bundled path, and the city driving string becomes the bundled text. With "50" present but lacking "Star_3", it returns "level 50 has no Star_3".

I test for presence, not for size. A bonus written as 0 is a legitimate choice by whoever edits the levels, and a rule that wants positive numbers would refuse it. Looking at `Value` keeps "0" acceptable while an absent or empty field is not. The limit is that a word in place of a number still passes, because deciding which number formats count is a separate question. The live files also need a look before release: if any of them leaves out "Level_Bonus" to mean no bonus, that set now stays on the bundled copy.

The number of levels now matters in two places per set, the check and the loader, and the two must agree. If the check looked at 25 levels while the loop stored 50, the gap would be back. I therefore name the counts once, 50, 25 and 25, and let the loops run to `i <= cityDrivingLevelCount` and its siblings. For these values that visits the same keys as `i < 51` and `i < 26`, so the stored arrays keep their lengths and order.

The bundled assets are not checked. They ship with the build and there is nothing further to fall back to, so refusing one would leave no data at all. They are needed in both the offline and the online pass, so the asset paths become constants and the loading moves into `loadBundledText`. The paths themselves stay the same, and the offline pass still fills the three strings in the same order before calling `populateValues()`.

For a complete file nothing changes, and a failed request still logs "ERROR: " followed by its error and takes the bundled asset. The city driving set is the only one that logs its downloaded text, and I keep that in the coroutine, because seeing the raw text is useful precisely when the file is then refused. The cost is that each accepted file is parsed twice, once to judge it and once to use it. With at most 50 small entries per set that is a fair price for leaving the later step alone.

Outside the class little moves. A scene script attaches this component to an object by its type, and that keeps working because no public member changes. The visible differences are that a faulty download no longer replaces good targets, that the session is marked as loaded where unparsable text probably prevents it today, and that a refused file leaves a line in the log.

A test should pin the check itself first: a full 25-level text gives null, the same text without "25" names level 25, one without "Star_2" in level 3 names that field, a bonus of 0 passes, and an empty text or an HTML page is refused without an exception escaping. A second test should feed one faulty and two good files and confirm that only the faulty set ends with bundled values. That one needs a request stub or a local server, since `chooseLevelText` takes a `WWW`.

@@ -3,7 +3,8 @@
  * integer arrays: city driving with 50 levels, and mission and night with 25 each. On the first
  * Start of a session the bundled JSON assets are always parsed first. If a network is reachable, a
  * coroutine then downloads all three sets and parses them again, falling back to the bundled asset
- * for any file that fails. Each set is written only when its "Version" is at least the version
+ * for any file that fails or does not hold every level of its set with all its targets and its
+ * bonus. Each set is written only when its "Version" is at least the version
  * stored in the shared constants.
  */
 using UnityEngine;
@@ -28,6 +29,18 @@
 	public JSONNode dynamic_Mission_Data;
 	public JSONNode dynamic_Night_Data;
 	public JSONNode root_values;
+
+	// Number of levels in each set, shared by the download check and the loaders.
+	private const int cityDrivingLevelCount = 50;
+	private const int missionLevelCount = 25;
+	private const int nightLevelCount = 25;
+
+	private const string cityDrivingBundledPath = "Android/Academy_Level_Data_DA_Android_1_5";
+	private const string missionBundledPath = "Android/Mission_Level_Data_DA_Android_1_5";
+	private const string nightBundledPath = "Android/Night_Level_Data_DA_Android_1_5";
+
+	// Fields that every level entry of a downloaded set has to carry.
+	private static readonly string[] levelFields = { "Star_1", "Star_2", "Star_3", "Level_Bonus" };
 
 	
 	private string rootjsonstring;
@@ -107,44 +120,20 @@
 		WWW www_ND = new WWW (url_Night);
 		
 
-		// Each download is checked on its own, so one failed file falls back to its bundled copy
-		// while the others keep their downloaded text.
+		// Each download is checked on its own, so one failed or incomplete file falls back to its
+		// bundled copy while the others keep their downloaded text.
 		yield return www_CD;
 		if (www_CD.error == null) 
         {
             Debug.Log ("Loaded following JSON string" + www_CD.text);
-            json_City_Driving_string = www_CD.text;
         }
-        else 
-		{
-            Debug.Log ("ERROR: " + www_CD.error);
-			TextAsset initial_level_JSON = (TextAsset)Resources.Load("Android/Academy_Level_Data_DA_Android_1_5", typeof(TextAsset));
-			json_City_Driving_string = initial_level_JSON.text;
-        } 
+		json_City_Driving_string = chooseLevelText(www_CD, cityDrivingBundledPath, cityDrivingLevelCount);
 		
 		yield return www_M;
-		if (www_M.error == null) 
-        {
-            json_Mission_string = www_M.text;
-        }
-        else 
-		{
-            Debug.Log ("ERROR: " + www_M.error);
-			TextAsset initial_level_JSON = (TextAsset)Resources.Load("Android/Mission_Level_Data_DA_Android_1_5", typeof(TextAsset));
-			json_Mission_string = initial_level_JSON.text;
-        } 
+		json_Mission_string = chooseLevelText(www_M, missionBundledPath, missionLevelCount);
 		
 		yield return www_ND;
-		if (www_ND.error == null) 
-        {
-            json_Night_string = www_ND.text;
-        }
-        else 
-		{
-            Debug.Log ("ERROR: " + www_ND.error);
-			TextAsset initial_level_JSON = (TextAsset)Resources.Load("Android/Night_Level_Data_DA_Android_1_5", typeof(TextAsset));
-			json_Night_string = initial_level_JSON.text;
-        } 
+		json_Night_string = chooseLevelText(www_ND, nightBundledPath, nightLevelCount);
 
 		// Runs once all three strings are set, then marks level data as loaded for the session.
 		populateValues();
@@ -197,7 +186,7 @@
 		List<int>star2_timelist = new List<int>();
 		List<int>star3_timelist = new List<int>();
 		List<int>star3_bonuslist = new List<int>();
-		for(int i=1; i < 51; i++)
+		for(int i=1; i <= cityDrivingLevelCount; i++)
 		{
 			star1_timelist.Add(dynamic_City_Driving_Data[i.ToString()]["Star_1"].AsInt);
 			star2_timelist.Add(dynamic_City_Driving_Data[i.ToString()]["Star_2"].AsInt);
@@ -225,7 +214,7 @@
 		List<int>star2_timelist = new List<int>();
 		List<int>star3_timelist = new List<int>();
 		List<int>star3_bonuslist = new List<int>();
-		for(int i=1; i < 26; i++)
+		for(int i=1; i <= missionLevelCount; i++)
 		{
 			star1_timelist.Add(dynamic_Mission_Data[i.ToString()]["Star_1"].AsInt);
 			star2_timelist.Add(dynamic_Mission_Data[i.ToString()]["Star_2"].AsInt);
@@ -252,7 +241,7 @@
 		List<int>star2_timelist = new List<int>();
 		List<int>star3_timelist = new List<int>();
 		List<int>star3_bonuslist = new List<int>();
-		for(int i=1; i < 26; i++)
+		for(int i=1; i <= nightLevelCount; i++)
 		{
 			star1_timelist.Add(dynamic_Night_Data[i.ToString()]["Star_1"].AsInt);
 			star2_timelist.Add(dynamic_Night_Data[i.ToString()]["Star_2"].AsInt);
@@ -278,16 +267,85 @@
 	void LoadValuesOffline(){
 
 		///////LOAD RAW IN INITIAL LEVEL DYNAMIC DATA FROM LOCAL////////
-		TextAsset initial_level_JSON = (TextAsset)Resources.Load("Android/Academy_Level_Data_DA_Android_1_5", typeof(TextAsset));
-		json_City_Driving_string = initial_level_JSON.text;
-		
-		initial_level_JSON = (TextAsset)Resources.Load("Android/Mission_Level_Data_DA_Android_1_5", typeof(TextAsset));
-		json_Mission_string = initial_level_JSON.text;
-		
-		initial_level_JSON = (TextAsset)Resources.Load("Android/Night_Level_Data_DA_Android_1_5", typeof(TextAsset));
-		json_Night_string = initial_level_JSON.text;
+		json_City_Driving_string = loadBundledText(cityDrivingBundledPath);
+		json_Mission_string = loadBundledText(missionBundledPath);
+		json_Night_string = loadBundledText(nightBundledPath);
 
 		populateValues();
 
 	} 
+
+	/// <summary>
+	/// Returns the text of a level JSON asset that ships with the build.
+	/// </summary>
+	string loadBundledText(string bundledPath)
+	{
+		TextAsset initial_level_JSON = (TextAsset)Resources.Load(bundledPath, typeof(TextAsset));
+		return initial_level_JSON.text;
+	}
+
+	/// <summary>
+	/// Returns the downloaded text of a finished request if it holds a complete level set. If the
+	/// request failed or the set is unusable, the bundled copy is returned instead.
+	/// </summary>
+	string chooseLevelText(WWW www, string bundledPath, int levelCount)
+	{
+		if(www.error != null)
+		{
+			Debug.Log ("ERROR: " + www.error);
+			return loadBundledText(bundledPath);
+		}
+
+		string problem = findLevelDataProblem(www.text, levelCount);
+		if(problem != null)
+		{
+			Debug.Log ("ERROR: download refused, using " + bundledPath + ": " + problem);
+			return loadBundledText(bundledPath);
+		}
+
+		return www.text;
+	}
+
+	/// <summary>
+	/// Checks that the text holds levels "1" to levelCount, each with every field in levelFields.
+	/// Returns null for a complete set, otherwise a description of the first problem. Only the
+	/// presence of a value is checked, so a target or bonus of 0 is accepted.
+	/// </summary>
+	string findLevelDataProblem(string levelText, int levelCount)
+	{
+		JSONNode levelData = null;
+		try
+		{
+			levelData = JSON.Parse(levelText);
+		}
+		catch(Exception e)
+		{
+			return "not readable as JSON, " + e.Message;
+		}
+
+		if(levelData == null)
+		{
+			return "no JSON data found";
+		}
+
+		for(int i=1; i <= levelCount; i++)
+		{
+			JSONNode level = levelData[i.ToString()];
+			if(level == null)
+			{
+				return "level " + i + " is missing";
+			}
+
+			foreach(string field in levelFields)
+			{
+				JSONNode entry = level[field];
+				if(entry == null || string.IsNullOrEmpty(entry.Value))
+				{
+					return "level " + i + " has no " + field;
+				}
+			}
+		}
+
+		return null;
+	}
 }
